When more than one finger is on the screen, a pad confuses them. While it is held, a finger resting on another control can turn it left or right. Lifting one of two fingers reports the pad as released, and two fingers dragging on it scramble the swipe direction. Each pad should react only to the fingers that pressed it, stay held until the last one lifts, and read a swipe from one finger at a time. Holding it with the mouse should steer too, and a pad switched off while held should not come back held.

The pad remembers its state in two plain values: a bPressed flag and a single pos_y. Neither says which finger it belongs to. That is fine for one thumb, but this is a game pad where two thumbs are the normal case, and the program uses separate pads for left/right, up and down, so several fingers down at once is to be expected.

Rotation shows the problem most clearly. LateUpdate calls OnContainPoint while bPressed and bRotate are set, and OnContainPoint then goes through every touch in Input. The only test is horizontal distance from the pad's centre. So one finger holding the pad opens the gate, and any other finger whose x happens to fall within radius also fires a side callback, however far above or below the pad it is.

Take localPosition.x = 0 and radius = 50. One finger holds the pad at x = -30, and another rests on a different control at x = 20. Today the first fires the left callback and the second fires the right one, in the same frame. What I want is the left callback alone, because the second finger never pressed this pad. If both fingers did press it, both callbacks still fire, as they do now; I see no reason to invent a winner there.

The release side has the opposite fault. OnPress copies isPressed straight into bPressed, so with two fingers on one pad the first to lift clears the flag, stops the rotation polling and sends both the release and the press-end callbacks, while the other finger is still down. The left/right pad has a press-end handler attached, so it probably stops movement there although the player is still holding.

Swipes suffer from the shared reference height. Say finger A starts a drag at height 100 and the reference settles there. Finger B then starts at 300: OnDragStart resets pos_y to the sentinel, and B's first drag event sets it to 300. When A moves up to 110, it is compared with 300, so the pad reports down, and since the gap is over 80 the reference jumps to 110. B's next event at 305 then reports up. Neither result says anything about what either finger does.

The common cause is missing ownership, so that is what I add. The pad keeps a list, pressTouches, of the touches that pressed it and are still down, and a swipeTouch for the one whose drag counts as the swipe. The flag goes away, because a non-empty list says the same thing and cannot disagree with it.

I hold UICamera's own touch objects rather than finger numbers. The drag code already reads its position from UICamera.currentTouch.pos, so the same object can be read later in LateUpdate without searching Input for a matching finger. It also covers the mouse: a mouse hold leaves Input.touchCount at zero, so today it presses the pad but never steers, whereas its touch object carries a position like any other. A simpler alternative would be a vertical bound in OnContainPoint, but that still accepts strangers that wander over the pad, and it would stop a thumb that slides a little above it.

In OnPress, a press puts the current touch in the list unless it is already there, and the press callback runs for every press exactly as it does now. A release takes the touch out and returns early if others remain. Only when the list is empty do the release callback and the press-end callback follow. I deliberately do not swallow the second press, because a handler may well act on each tap, and nothing here calls for changing that.

A release that arrives with the list already empty still has to be reported. That can happen when the pad is switched off and on under a resting finger: the list has been emptied, then the finger lifts. Returning early only when Count is above zero keeps that release going out, so a handler waiting for it is not left hanging.

Being switched off needs its own handling. bPressed changes only in OnPress, and a release message probably does not reach an inactive object, so today a pad hidden under a finger can return still marked as held. With a list this would be worse, since a leftover touch would hold back every later release. OnDisable therefore empties the list and drops the swipe. It sends no callbacks, because handlers may already be going away at that moment. The visible effect is that a pad switched back on does not steer until it is pressed again.

The loop in OnContainPoint needs one more precaution. A side callback could switch the pad off, which empties the list while it is being walked. The present loop stores its count in imax up front, and keeping that would index past the end. Reading pressTouches.Count on every step ends the loop cleanly instead.

For swipes, the first touch to drag becomes the owner, and while it has the swipe the start, drag and end messages of any other touch are ignored. With the heights from before, A begins at 100, B's events change nothing, and A at 110 is compared with 100 and reports up; a change of 10 is not over 80, so the reference stays put. When A lifts, the end callback fires once and the swipe is free. If B is still dragging, it gets no new start message, so its next drag event takes over with the sentinel, sets its own reference and reports directions from then on. Giving each finger its own reference would also stop the mixing, but two fingers moving in opposite directions would still send contradictory callbacks to the same handler.

With a single finger the results do not change. One press and one release give the same callbacks in the same order, a drag starts from the same sentinel and reports through the same comparison, and the end of the drag still fires the end callback. The callback fields keep their names and types, so the handlers already attached need no adjustment. One thing still has to be checked: if key or controller input can press a pad with bRotate set, the position held by that touch may not be meaningful.

Tests should pin down the two-finger cases: a foreign finger at x = 20 firing nothing while the pad is held at x = -30; two presses followed by one release sending no release, and the second release sending exactly one; and A's move from 100 to 110 reporting up with B dragging at 300. Beyond those, I would cover B taking over after A lifts, a mouse hold steering, and a pad disabled and enabled under a finger staying quiet until the next press while still passing on the late release.

@@ -1,9 +1,14 @@
 /*
  * Handles one on-screen pad. It reports press and release, vertical swipes, and, when bRotate is
- * set, which side of the pad's centre each finger is on while pressed. Swipe direction uses a
+ * set, which side of the pad's centre each finger holding it is on. Swipe direction uses a
  * reference height that moves only after changes of more than 80 units. Rotation is checked in
  * LateUpdate.
+ *
+ * The pad remembers which touches pressed it. Touches that belong to other controls never steer
+ * it, it stays held until its last touch is lifted, and a swipe is read from one touch at a time.
+ * The mouse counts as a touch.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TouchKeypadControl : MonoBehaviour {
@@ -28,7 +33,16 @@
 	[SerializeField]
 	private	bool bRotate = false;
 	
-	private	bool bPressed = false;
+	/// <summary>
+	/// Touches that pressed this pad and have not been lifted yet. The pad is held while the list
+	/// is not empty.
+	/// </summary>
+	private	readonly List<UICamera.MouseOrTouch> pressTouches = new List<UICamera.MouseOrTouch>();
+	
+	/// <summary>
+	/// The touch whose drag is read as the swipe, or null while no swipe is running.
+	/// </summary>
+	private	UICamera.MouseOrTouch swipeTouch = null;
 	
 	
 	float radius;
@@ -49,6 +63,16 @@
 
 	}
 	
+	/// <summary>
+	/// A pad that is switched off may never hear about the release, so it forgets its touches here.
+	/// No callback is sent. A touch that is still down must press again to steer.
+	/// </summary>
+	void OnDisable()
+	{
+		pressTouches.Clear();
+		swipeTouch = null;
+	}
+	
 	void Update()
 	{
 
@@ -59,7 +83,7 @@
 	/// </summary>
 	void LateUpdate()
 	{
-		if (bPressed && bRotate) {
+		if (bRotate && pressTouches.Count > 0) {
 			
 			OnContainPoint();	
 		}
@@ -67,20 +91,22 @@
 	
 	
 	/// <summary>
-	/// Every active touch is tested, not only the one that pressed the pad. A touch right of centre
-	/// within radius fires the right callback; left of centre within radius fires the left one. For
-	/// example, with localPosition.x=0 and radius=50, x=30 fires right, x=-60 fires nothing, and
-	/// x=0 exactly fires neither. Two fingers can fire both in one frame.
+	/// Only the touches holding this pad are tested. A touch right of centre within radius fires
+	/// the right callback; left of centre within radius fires the left one. For example, with
+	/// localPosition.x=0 and radius=50, x=30 fires right, x=-60 fires nothing, and x=0 exactly
+	/// fires neither. Two fingers holding the pad can fire both in one frame.
+	/// The count is read on every step, because a callback may switch the pad off and so empty
+	/// the list.
 	/// </summary>
 	void OnContainPoint()
 	{
-		bool b = Input.touchCount > 0;
+		bool b = pressTouches.Count > 0;
 		if (b) {
-			//循环出所有点
-            for (int i = 0, imax = Input.touchCount; i < imax; ++i)
+			//循环出按住此键盘的所有点
+            for (int i = 0; i < pressTouches.Count; ++i)
             {
-                Touch touch = Input.GetTouch(i);
-                Vector3 pos_01 = ScreenPos_to_NGUIPos(touch.position);
+                UICamera.MouseOrTouch touch = pressTouches[i];
+                Vector3 pos_01 = ScreenPos_to_NGUIPos(touch.pos);
 				   
 					if(pos_01.x > transform.localPosition.x){
 		                  if(pos_01.x <  transform.localPosition.x + radius){
@@ -105,12 +131,24 @@
 	}
 	
 	/// <summary>
-	/// The press callback gets both press and release. On release, the press-end callback follows
-	/// it.
+	/// The press callback gets every press, but a release only once no touch holds the pad any
+	/// more. On that release, the press-end callback follows it. Lifting one of several touches
+	/// reports nothing.
 	/// </summary>
 	void OnPress(bool isPressed)
 	{
-		bPressed = isPressed;
+		UICamera.MouseOrTouch touch = UICamera.currentTouch;
+		if(isPressed){
+			if(!pressTouches.Contains(touch)){
+				pressTouches.Add(touch);
+			}
+		}else{
+			pressTouches.Remove(touch);
+			if(pressTouches.Count > 0){
+				return;
+			}
+		}
+		
 		if(OnKeypadPressCallBack!=null){
 			OnKeypadPressCallBack(isPressed);
 		}
@@ -125,12 +163,13 @@
 	
 	/// <summary>
 	/// Reports up or down against pos_y, or end when the height is unchanged. The reference moves
-	/// only on jumps larger than 80 units.
+	/// only on jumps larger than 80 units. Runs only for the touch that owns the swipe, so pos_y is
+	/// always a height of that same touch.
 	/// </summary>
 	void OnPressDrag()
 	{
 		
-		Vector3 pos = ScreenPos_to_NGUIPos (UICamera.currentTouch.pos);
+		Vector3 pos = ScreenPos_to_NGUIPos (swipeTouch.pos);
 
 		if (pos_y < float.MaxValue) {
 			if (pos.y > pos_y) {
@@ -151,21 +190,58 @@
 	}
 
 
+	/// <summary>
+	/// True while the swipe belongs to a touch other than the one being handled now.
+	/// </summary>
+	bool IsOtherSwipe()
+	{
+		return swipeTouch != null && swipeTouch != UICamera.currentTouch;
+	}
+	
+	/// <summary>
+	/// Gives the swipe to the current touch. The sentinel makes its first drag set the reference
+	/// without reporting a direction.
+	/// </summary>
+	void BeginSwipe()
+	{
+		swipeTouch = UICamera.currentTouch;
+		pos_y = float.MaxValue;
+	}
+	
+	/// <summary>
+	/// The first touch to drag owns the swipe. Others are ignored until it ends.
+	/// </summary>
 	void OnDragStart()
 	{
-		pos_y = float.MaxValue;
+		if (!IsOtherSwipe()) {
+			BeginSwipe();
+		}
 	}
 	
 	void OnDrag(Vector2 delta)
 	{
+		if (IsOtherSwipe()) {
+			return;
+		}
+		
+		// The owner was lifted while this touch was already dragging, so it takes over.
+		if (swipeTouch == null) {
+			BeginSwipe();
+		}
 		OnPressDrag ();
 	}
 	
 	/// <summary>
-	/// Resets the reference to the sentinel, so the next drag starts fresh.
+	/// Frees the swipe and resets the reference to the sentinel, so the next drag starts fresh.
+	/// The end of a drag that does not own the running swipe is ignored.
 	/// </summary>
 	void OnDragEnd()
 	{
+		if (IsOtherSwipe()) {
+			return;
+		}
+		
+		swipeTouch = null;
 		pos_y = float.MaxValue;
 		if (OnTouchEndCallBack != null) {
 			OnTouchEndCallBack();
